Volume in the home-page player's overlay window answers to the Up and Down keys, but turning the mouse wheel over the video does nothing, although the pointer is usually already there. The wheel should change the volume: one notch up or down acts as one key step. Fine-grained wheels and touchpads should not make it jump. The playback controls should appear and stay up while the pointer rests there, except for bIsJiaoyouLive streams, where wheeling changes only the volume. While the line-selection popup is open, the wheel should leave the volume alone. Key behaviour stays as it is.

The overlay window offers two quick inputs for volume, and both are keys. The constructor hands OnHandleVolumeUp and OnHandleVolumeDown to the key capture object and then subscribes to DpiChanged; none of those lines concerns the wheel. The class comment describes the same picture: controls come and go with the mouse, volume follows the Up and Down keys. Someone whose hand is on the mouse, with the pointer over the video, has to reach for the keyboard or aim at a slider. The wheel is the natural gesture there, and it fits this window's job.

The simplest route would be to call the two key handlers from a wheel event, but their display behaviour suits keys, not the pointer. As the class comment says, a key press hides the controls again after a 2.5 s timer. That makes sense when the pointer may be elsewhere. With the wheel, the pointer is over the window by definition, so hiding the controls under it would be odd, and they would not return until another notch or key press came, or the mouse left and entered again. I therefore want a separate handler that shares the Volume.Increase and Volume.Decrease steps but not the countdown.

In that handler I stop _hideToolBarTimer and set bVideoControlVisible to true. Stopping matters even though the wheel never starts the timer: a key press a second earlier may have left a countdown running, and it would otherwise take the controls away mid-scroll. Hiding is then left to the mouse leaving the window. One tiny race remains, because Elapsed comes from a thread-pool thread and a tick already under way can still land after the stop. The next notch shows the controls again, so I accept that.

Mouse entry has one exception I have to respect: Window_MouseEnter does not show the controls when bIsJiaoyouLive is set. The wheel is also a pointer action, so it follows the same rule. In that mode the volume still changes, but neither the visibility flag nor the timer is touched. Leaving the timer alone is deliberate, because if a key press has just brought the controls up, its countdown should still take them down as it would without the wheel.

The second thing to get right is the size of a step. WPF reports a classic notch as a delta of 120, available as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads send many smaller values. Taking only the sign of each event would turn one gentle swipe into a run of full volume steps. I keep a running remainder in a field, divide it by the notch size to get whole steps, and store what is left for the next event. A fast spin that arrives as one large delta yields several steps the same way.

Some values make this concrete. Today a delta of 120 leaves iVolumeValue as it was, as far as the constructor's subscriptions go. With the new handler it gives one Volume.Increase, and -240 gives two calls to Volume.Decrease. Four events of 30 give nothing for the first three and one increase on the fourth, where a sign-only version would have made four. A delta of 150 gives one step and leaves 30 over.

Leftovers need two cleanups. If the direction flips, the old remainder is dropped, so 80 followed by -50 leaves -50 and not 30; the user who reverses starts afresh. And a remainder from an earlier visit should not shorten the first notch of the next one, so I clear it whenever the mouse enters the window. That reset belongs before the bIsJiaoyouLive check, since the wheel works in that mode too.

The line-selection popup is the other case. Routed events from popup content can bubble up to the window that owns it, so scrolling over the choices could quietly change the volume. While lineStreamPopup is open the handler returns at once and leaves the event unhandled, so the popup's own content is free to use it. Otherwise I mark the event as handled, including for a partial notch, because it has been consumed into the remainder.

I work out the final level in a local variable and write iVolumeValue once, so a two-step spin causes one property change, not two. I rely on Volume.Increase and Volume.Decrease to hold the level within its range, as the keys probably already do; that is worth confirming. It is also worth checking that the markup does not already attach a wheel handler, since two would double each step.

Nothing public changes. The layout that calls UpdatePos and UpdateSize on this window is unaffected, and the class comment gains a sentence on the wheel. Tests should pin one step per 120, the accumulation of small deltas, the reset on reversal and on entry, silence while the popup is open, hidden controls in the bIsJiaoyouLive case, and a pending countdown that no longer hides the controls after an ordinary wheel step.

@@ -1,7 +1,8 @@
 /*
  * Drives a borderless overlay window for the home-page player, bound to the shared HomePageVm
  * singleton. It shows and hides the playback controls when the mouse enters or leaves. It adjusts
- * volume from the Up/Down keys and hides the controls again after a 2.5 s timer. While visible, it
+ * volume from the Up/Down keys and hides the controls again after a 2.5 s timer. Turning the mouse
+ * wheel over the window adjusts volume too, without starting that timer. While visible, it
  * takes ownership of the top main window. Callers position it through UpdatePos and UpdateSize,
  * and each button click sends a tracking event through WelriTo.ReportEventWithPropParam.
  */
@@ -109,6 +110,11 @@
         /// thread-pool thread rather than the UI thread.
         /// </summary>
         private readonly System.Timers.Timer _hideToolBarTimer = new System.Timers.Timer(2500);
+        /// <summary>
+        /// Wheel movement not yet turned into a volume step. Precision wheels and touchpads send
+        /// deltas smaller than one notch, which add up here.
+        /// </summary>
+        private int _wheelDelta = 0;
         public VideoToolWindow()
         {
             // DataContext and the DPI scale are set before InitializeComponent, so bindings
@@ -121,6 +127,7 @@
             _hideToolBarTimer.Elapsed += OnHideToolBarTimerOnElapsed;
             _volumeInputCapture.VolumeUp = OnHandleVolumeUp;
             _volumeInputCapture.VolumeDown = OnHandleVolumeDown;
+            MouseWheel += VideoToolWindow_MouseWheel;
             DpiChanged += VideoToolWindow_DpiChanged;
 
             // 网页是层级窗口，为了实现铺满覆盖，需要给该子窗体owner后才可实现铺满效果
@@ -231,6 +238,53 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标滚轮调节音量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoToolWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel events from the popup's content can bubble up to this window, so the volume is
+            // left alone while the line-selection popup is open.
+            if (lineStreamPopup.IsOpen)
+            {
+                return;
+            }
+
+            // Turning the other way drops the remainder of the previous direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Only whole notches change the volume; the rest is kept for the next event.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+
+            if (notches == 0)
+            {
+                return;
+            }
+
+            var volume = vm.iVolumeValue;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                volume = notches > 0 ? Volume.Increase(volume) : Volume.Decrease(volume);
+            }
+            vm.iVolumeValue = volume;
+
+            // The pointer is over the window, so the controls stay up until it leaves. A countdown
+            // left over from a key press is cancelled.
+            if (!vm.bIsJiaoyouLive)
+            {
+                _hideToolBarTimer.Stop();
+                vm.bVideoControlVisible = true;
+            }
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _volumeInputCapture.Stop();
@@ -245,6 +299,9 @@
         {
             try
             {
+                // A partial wheel notch from an earlier visit must not count towards this one.
+                _wheelDelta = 0;
+
                 // The controls stay hidden when bIsJiaoyouLive is set.
                 if (vm != null && !vm.bIsJiaoyouLive)
                 {
